When a Terror dies, its body parts keep their live masses for one second and then all drop to their light death masses in a single physics step. The limbs are already broken and falling by then, so the sudden change can make the ragdoll visibly jolt or kick. The masses should instead ease from their current values to the same death values over a short, tunable time that designers can set per prefab. A setting of zero should keep today's instant swap, and the final masses and total mass must stay exactly as they are now.

Right now `processDeathExtra` starts `changeMass(1)`. That coroutine waits one second and then, in one block, sets thirteen rigidbody masses on `rigidBodyControl` to fixed values. Ten parts become 0.5, the head 2, `backSpineRigidBody` 5 and `frontSpineRigidBody` 3. After that it calls `computeTotalMass()` once. Every part moves from whatever it weighed while alive to its death value between two physics steps.

That is the problem. By the time the masses change, `breakAllLimbs()` has already run, the legs have been cross-faded to idle, and the body is moving under its joints. Changing the mass of jointed bodies while they move changes how the joints share momentum. If a heavy spine or head loses most of its mass in one step while its neighbours keep moving, the solver corrects the whole chain at once. On screen that probably shows up as a twitch at the one-second mark. The fix is to spread the change over time instead of making it instantly.

I want the change to stay inside `changeMass` and keep the file's existing style, where each part is named on its own line with its literal target mass. One option is to capture every start mass into an array, keep a parallel array of targets, and lerp by index. That would mean naming the rigidbody type in new code, and it would move the readable list of per-part masses into an opaque table. I prefer a form that needs no stored start values. At each step, every part closes `fixedDeltaTime / remaining` of the gap that is left to its target. Because that share is taken of the gap that remains, the mass moves by the same amount each step, so the ease is linear in time without remembering where it began. The thirteen assignment lines keep their targets inline and each gains one call to a small `stepMass` helper.

So `changeMass` becomes a short driver and the per-part work moves into `stepMasses(float fraction)`. That method holds the thirteen lines and still ends with `computeTotalMass()`. The old summary said the total is recomputed only after all parts have changed. That stays true for each step: the total is recomputed once per step, after all thirteen masses have moved together. Since `computeTotalMass` probably sums the part masses, anything that reads the total mid-ease sees a value that matches the parts.

The driver yields `WaitForFixedUpdate` and advances by `Time.fixedDeltaTime` rather than by frame time. A mass only matters to the physics step, so stepping per rendered frame would either skip physics steps or apply several changes between them. Matching the fixed step means each physics step sees exactly one increment.

The duration is a new public float on the component, `massBlendDuration`, defaulting to 1. It is tunable per prefab because smaller or larger Terrors may need a different settle time. Existing scenes and prefabs probably pick up the initializer value when the new serialized field first appears, so they get the eased behaviour without being edited. Other files don't depend on this component's names, and I rename nothing, so no caller is affected.

Edge cases come next. If `massBlendDuration` is 0 or negative, the driver calls `stepMasses(1)` at once and the loop never runs. That reproduces today's behaviour exactly: same wait, one step, same values, one total recompute. During a blend, the loop only ends once `remaining` has fallen to zero or below. That means the last pass started with `remaining` at most `fixedDeltaTime`, so its fraction is clamped to 1 by `Mathf.Min`.

A fraction of 1 lands exactly on the target. `stepMass` returns the target itself when the fraction is 1 or more, instead of trusting `Mathf.Lerp` to produce it after floating-point arithmetic. Float drift in the running `remaining` only ever adds one extra tiny step whose fraction is 1. It can never leave a part slightly off its death mass.

Here is an example. Say the head weighs 10 before death, with a blend of 1 second and the usual fixed step of 0.02. Under the present lines, at one second the head goes from 10 to 2 in one step, a drop of 8 that the joints must absorb instantly. Under the new lines, the first step moves it 0.02 of the gap to 9.84. The second moves 0.02/0.98 of the remaining 7.84, which is again 0.16, to 9.68. It keeps falling by 0.16 per step and reaches exactly 2 about one second later. A part already at its death mass, such as a tail that already weighs 0.5, stays at 0.5 on every step, because the gap is zero.

Timing relative to the other death coroutines changes only in that the ease now ends later. `destroyAnimators(1)` still removes the legs animator at one second, which is when the ease starts. `showBloodPool(3)` still fires at three seconds, after the ease has finished with the default duration. I also need to rewrite the summary on `processDeathExtra`. It currently says the masses change at 1 s, and that stops being true once they start easing then and finish `massBlendDuration` later. The `changeMass` summary is rewritten for the same reason. The new field gets a one-line comment in the file's `//` style saying that 0 or less means an instant swap.

Nothing else has to change. If the component is destroyed mid-ease, the coroutine stops with it, just as the single-step version would have stopped during its wait. `processDeathExtra` is presumably called once per death by the parent class, so two eases should not overlap. Even if they did, each step moves toward the same fixed targets, so the result would still converge.

A test should pin several things. With `massBlendDuration` of 0, every part should hold its listed death mass in the first physics step after one second, and the total should match their sum. With a positive duration, halfway through the ease a part should sit halfway between its start and its target. No part should ever overshoot its target. At the end, every part should equal its literal target exactly, not approximately, and the total should be recomputed after the last step.

@@ -13,6 +13,8 @@
             damageTaker9, damageTaker10, damageTaker11, damageTaker12, damageTaker13, damageTaker14, damageTaker15, damageTaker16, 
             damageTaker17, damageTaker18;
     public GameObject jawBite;
+    // Seconds over which the parts ease to their death masses; 0 or less swaps them at once.
+    public float massBlendDuration = 1f;
     #endregion
 
 
@@ -40,8 +42,8 @@
 
     /// <summary>
     /// The alive count is lowered first so the audio periods update at once. Limbs break
-    /// immediately; after 1 s the masses change and the legs animator is removed, and the blood
-    /// pool is shown at 3 s.
+    /// immediately; after 1 s the legs animator is removed and the masses start easing to their
+    /// death values over massBlendDuration, and the blood pool is shown at 3 s.
     /// </summary>
     public override void processDeathExtra()
     {
@@ -78,25 +80,47 @@
     #region Specific logic
 
     /// <summary>
-    /// Sets every part to a fixed light mass, then recomputes the total only after all of them have
-    /// changed.
+    /// Eases every part from its current mass to a fixed light mass over massBlendDuration, one
+    /// physics step at a time, so the ragdoll does not jolt from a sudden change. With a duration
+    /// of 0 or less the masses are swapped at once, in a single step.
     /// </summary>
     IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.tibiaL.mass = 0.5f;
-        rigidBodyControl.fibulaL.mass = 0.5f;
-        rigidBodyControl.footL.mass = 0.5f;
-        rigidBodyControl.tibiaR.mass = 0.5f;
-        rigidBodyControl.fibulaR.mass = 0.5f;
-        rigidBodyControl.footR.mass = 0.5f;
-        rigidBodyControl.neck1.mass = 0.5f;
-        rigidBodyControl.neck2.mass = 0.5f;
-        rigidBodyControl.neck3.mass = 0.5f;
-        rigidBodyControl.head.mass = 2f;
-        rigidBodyControl.backSpineRigidBody.mass = 5f;
-        rigidBodyControl.frontSpineRigidBody.mass = 3f;
-        rigidBodyControl.tail1.mass = 0.5f;
+        float remaining = massBlendDuration;
+        if (remaining <= 0)
+        {
+            stepMasses(1);
+        }
+        while (remaining > 0)
+        {
+            yield return new WaitForFixedUpdate();
+            // Closing this share of the remaining gap each step keeps the ease linear in time; the
+            // last step always closes it fully.
+            stepMasses(Mathf.Min(Time.fixedDeltaTime / remaining, 1));
+            remaining -= Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves every part the given fraction of the way to its fixed light mass, then recomputes the
+    /// total only after all of them have changed.
+    /// </summary>
+    void stepMasses(float fraction)
+    {
+        rigidBodyControl.tibiaL.mass = stepMass(rigidBodyControl.tibiaL.mass, 0.5f, fraction);
+        rigidBodyControl.fibulaL.mass = stepMass(rigidBodyControl.fibulaL.mass, 0.5f, fraction);
+        rigidBodyControl.footL.mass = stepMass(rigidBodyControl.footL.mass, 0.5f, fraction);
+        rigidBodyControl.tibiaR.mass = stepMass(rigidBodyControl.tibiaR.mass, 0.5f, fraction);
+        rigidBodyControl.fibulaR.mass = stepMass(rigidBodyControl.fibulaR.mass, 0.5f, fraction);
+        rigidBodyControl.footR.mass = stepMass(rigidBodyControl.footR.mass, 0.5f, fraction);
+        rigidBodyControl.neck1.mass = stepMass(rigidBodyControl.neck1.mass, 0.5f, fraction);
+        rigidBodyControl.neck2.mass = stepMass(rigidBodyControl.neck2.mass, 0.5f, fraction);
+        rigidBodyControl.neck3.mass = stepMass(rigidBodyControl.neck3.mass, 0.5f, fraction);
+        rigidBodyControl.head.mass = stepMass(rigidBodyControl.head.mass, 2f, fraction);
+        rigidBodyControl.backSpineRigidBody.mass = stepMass(rigidBodyControl.backSpineRigidBody.mass, 5f, fraction);
+        rigidBodyControl.frontSpineRigidBody.mass = stepMass(rigidBodyControl.frontSpineRigidBody.mass, 3f, fraction);
+        rigidBodyControl.tail1.mass = stepMass(rigidBodyControl.tail1.mass, 0.5f, fraction);
 
         rigidBodyControl.computeTotalMass();
     }
@@ -106,5 +130,18 @@
         yield return new WaitForSeconds(waitTime);
         Destroy(legsAnimator);
     }
+
+    /// <summary>
+    /// Returns the mass the given fraction of the way from current to target; at a fraction of 1
+    /// or more the target itself is returned, so the death masses are reached exactly.
+    /// </summary>
+    float stepMass(float current, float target, float fraction)
+    {
+        if (fraction >= 1)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, fraction);
+    }
     #endregion
 }
